The character selection screen builds its cards from the first character list and keeps them for good. If a later list adds, drops or reorders characters, cards end up showing the wrong character, a character has no card, or filling the cards fails. A single-character update also lands on whichever page is focused.

Cards should follow every list in content and order, with the extra card staying last. If the character to focus is missing, show the chosen one, or else the first page. A single update should reach its own character, animating only near the focused page, and be ignored for unknown characters.

The weakness is in how the screen ties cards to data. `AddCharCardsIfNeeded` does its work only while `charCards` is null, creating one card per entry of the list that happens to arrive first. After that the number of cards is fixed, although every list response replaces `charDataList` wholesale. The screen therefore holds two lists that are supposed to run in parallel, and nothing keeps them parallel after the first response.

`SetCharCards` then walks the cards and reads `charDataList[i]` for each one. With three cards for ids 1, 2 and 3 and a later list of 1 and 3, the loop reaches index 2 of a two-entry list and throws an `ArgumentOutOfRangeException`, so the rest of `SetData` never runs. With a later list of 1, 4, 2 and 3, the loop stops after three cards: they are filled with 1, 4 and 2, and character 3 has no card at all.

The second case is quieter but no better. If character 3 is the chosen one, looking up its order finds no card, and the result goes straight into `SelectedCharOrder` and on to `SetPage`. The lookup probably answers a miss with a negative number, which is neither a usable page nor a usable list index.

The same loose pairing shows up in `UpdateCharView`. It writes the new data into `charDataList[SelectedCharOrder]` and redraws the card at that position without looking at `newCharData.Id`. Suppose the cards are 1, 2 and 3, the focus is at order 0, and an update for character 2 arrives because the user has moved on since it was asked for. Slot 0 now holds character 2, slot 1 still holds the old character 2, and character 1 has vanished from the data. If the focus is on the extra card, past the last character, the write is out of range.

All of this has one cure: the character id decides which card belongs to which data, and the position follows from that. I make the card list match the data list before `SetCharCards` runs. Its index loop can then stay as it is, because its assumption becomes true on every response and not only the first.

The blunt alternative is to destroy all cards and build them again for each list. That is short, but the screen asks for its list again after every save-data load, so it would throw away loaded models and button listeners even when nothing has changed. Another option is to clamp the loop to the shorter of the two lists. That stops the exception but still leaves characters without cards and cards showing stale characters, so it hides the fault without fixing it.

So I reuse cards by id. `CharCardsMatchData` compares count and ids position by position, and when they agree the hierarchy is left alone. Otherwise `MatchCharCardsToData` goes through the data in order, takes the existing card for each id if there is one, and creates a card if there is not. For the list 1, 4, 2, 3 the cards of 1, 2 and 3 survive, a new card takes the second place, and the order is exactly that of the list. For the list 1, 3 the card of 2 is left over and goes away.

A fresh card has no character until `SetCharCards` fills it, so I must not read its id before then. The lookup goes through the old `charCards` list while the new cards collect in a separate one, which keeps unfilled cards out of reach. Taking a card out of `leftoverCards` also answers whether it is available: the call fails both when no card was found and when the card has already been used, so an id that appeared twice would get two cards and not one shared between two positions.

Dropping a card needs care with timing. `Destroy` only takes effect at the end of the frame, while `scrollSnapRect.Init()` runs in the same call and probably counts the container's children. I detach the card from its parent before destroying it, and call `RemoveCharacter` first so that its model is released in the usual way. Whether `Init` fully recomputes its pages when the count changes still has to be checked in the scroll component; it is already called after each fill, so the hook is in the right place.

The extra card is a child of the same container but not part of `charCards`. A character card created later would be appended behind it, and the pages would stop lining up with the card order. I keep a reference to it in `extraCard` and move it to the end after the character cards have been ordered. The conditions under which it is created do not change, and it is still created only together with the first list. Spacing is likewise adjusted only on that first build, whereas the immediate layout rebuild has to follow every change of cards.

Once characters can leave the list, focus needs an answer for a missing id. `GetCharCardOrderOrDefault` takes the order to fall back to. The chosen character falls back to page 0, the character focused so far falls back to the chosen one, and a pending focus request falls back to the page already picked. With ids 1 and 3 and a chosen id of 2, the screen opens on page 0 and no longer passes a failed lookup along. When the id is present, the result is the same order as today, and the pending request is still removed after a single use.

For a single update, `UpdateCharView` finds the order from `newCharData.Id`. In the earlier example the data goes to slot 1 and slot 0 keeps character 1, while the focus stays at order 0 because `selectedCharOrder` still comes from `SelectedCharOrder`. An id with no card is ignored; there is no position for it, and the next list will bring the card if the character belongs there. The upgrade animation is asked for only when the card lies within `CHARACTERS_ON_THE_SIDES` of the focused page, since a card further away has no model to animate. It is still filled with the new data, just without the animation.

Outside this class little should be affected. `RefreshCharacterSelectionSystem` only checks whether the current screen is a `CharSelectScreen`, and the public members keep their names and signatures. The method that used to only add cards is private, so I rename it to `SyncCharCards`, as it now also removes and reorders them. The comments that promise cards are built once, or that pairing rests on the first list, have to be brought in line as well.

A test should send a list of 1, 2, 3 and then 1, 4, 2, 3, and pin down that the card ids follow the second order, that the card objects for 1, 2 and 3 are the same instances, and that an extra card is still the last child. A shorter list should leave exactly as many character cards as entries, and a dropped chosen character should lead to page 0. For single updates, I would check that an update for a neighbour leaves the focused entry untouched, that a distant one is filled without animation, and that an unknown id changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection carousel. It asks for its data by creating a UI entity with request
- * flags, at start and after every save-data load. SetData takes the responses: it builds the cards
- * once, fills them, picks the page to show and tracks newly unlocked characters. Each frame,
+ * flags, at start and after every save-data load. SetData takes the responses: it matches the cards
+ * to the character list, fills them, picks the page to show and tracks newly unlocked characters.
+ * A single-character response goes to the card of that character, focused or not. Each frame,
  * Update follows the page nearest the scroll position. A page change reloads the models around it
  * and rebuilds the overlay: select button, selected label, level hint or buy button.
  */
@@ -57,7 +58,14 @@
 
 		private bool isIn;
 
+		/// <summary>
+		/// One card per entry of charDataList, in the same order.
+		/// </summary>
 		private List<CharCard> charCards;
+		/// <summary>
+		/// The card behind all character cards, or null when it was not created.
+		/// </summary>
+		private CharCard extraCard;
 		/// <summary>
 		/// This is the character actually chosen, from the selected-character response, while
 		/// CurrentCharId is the one on the focused page.
@@ -170,25 +178,27 @@
 			{
 				charDataList = parameters.uICharListResponse.CharDataList;
 
-				AddCharCardsIfNeeded();
+				SyncCharCards();
 				SetCharCards();
 
-				SelectedCharOrder = GetCharCardOrderById(selectedCharacterId);
+				// The list may no longer hold the chosen character; the first page stands in then.
+				SelectedCharOrder = GetCharCardOrderOrDefault(selectedCharacterId, 0);
 				scrollSnapRect.Init();
 
 				// With a chosen-character response the page goes to that character; otherwise it
-				// stays on the one focused so far.
+				// stays on the one focused so far, or goes to the chosen one if that has left the
+				// list.
 				selectedCharOrder = parameters.hasUICharSelectedResponse
 					? SelectedCharOrder
-					: GetCharCardOrderById(CurrentCharId);
-				// A pending focus request from the session overrides both and is then removed, so
-				// it applies only once.
+					: GetCharCardOrderOrDefault(CurrentCharId, SelectedCharOrder);
+				// A pending focus request from the session overrides both, if its character is in
+				// the list, and is then removed, so it applies only once.
 				if (Contexts.sharedInstance.state.sessionEntity.hasCharacterToFocusInSelection)
 				{
 					var charId = Contexts.sharedInstance.state.sessionEntity.characterToFocusInSelection.CharacterId;
-					selectedCharOrder = GetCharCardOrderById(charId);
+					selectedCharOrder = GetCharCardOrderOrDefault(charId, selectedCharOrder);
 					Contexts.sharedInstance.state.sessionEntity.RemoveCharacterToFocusInSelection();
-					SelectedCharOrder = GetCharCardOrderById(charId);
+					SelectedCharOrder = selectedCharOrder;
 				}
 
 				scrollSnapRect.SetPage(selectedCharOrder);
@@ -211,8 +221,8 @@
 			if (parameters.hasUICharSingleResponse)
 			{
 				var charData = parameters.uICharSingleResponse.CharData;
-				// Replaces the focused character's data and redraws its card; the page does not
-				// move.
+				// Replaces the data of the character the response is about and redraws its card;
+				// the page does not move, even if another character is focused by now.
 				UpdateCharView(charData);
 				selectedCharOrder = SelectedCharOrder;
 			}
@@ -346,21 +356,15 @@
 
 		#region character cards mehtods
 
-		private void AddCharCardsIfNeeded()
-		{
-			// Cards are built only once, one per character in the first list, and later lists
-			// reuse them.
+		private void SyncCharCards()
+		{
+			// The first list builds all cards; later lists touch them only if characters were
+			// added, dropped or moved.
 			if (charCards == null)
 			{
 				horizontalLayoutSpacer.AdjustSpacing();
 				charCards = new List<CharCard>();
-
-				for (var i = 0; i < charDataList.Count; i++)
-				{
-					var charCard = Instantiate(charCardPrefab);
-					charCard.transform.SetParent(charCardsContainer, false);
-					charCards.Add(charCard);
-				}
+				MatchCharCardsToData();
 
 				// The extra card is not added to charCards, so order and id lookups never reach
 				// it; it is added only when ad data for its key is ready and the network is
@@ -369,16 +373,88 @@
 				{
 					if (ADSbase.getAdDataReady("1001") && Application.internetReachability != NetworkReachability.NotReachable)
 					{
-						var charADSCard = Instantiate(ADSCardPrefab);
-						charADSCard.transform.SetParent(charCardsContainer, false);
+						extraCard = Instantiate(ADSCardPrefab);
+						extraCard.transform.SetParent(charCardsContainer, false);
 					}
 				}
 
 				// Lays the container out at once rather than at the next layout pass.
 				LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)charCardsContainer);
 			}
-
-
+			else if (!CharCardsMatchData())
+			{
+				MatchCharCardsToData();
+				LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)charCardsContainer);
+			}
+		}
+
+		private bool CharCardsMatchData()
+		{
+			if (charCards.Count != charDataList.Count)
+				return false;
+
+			for (var i = 0; i < charCards.Count; i++)
+			{
+				if (charCards[i].CharacterId != charDataList[i].Id)
+					return false;
+			}
+
+			return true;
+		}
+
+		private void MatchCharCardsToData()
+		{
+			var leftoverCards = new List<CharCard>(charCards);
+			var matchedCards = new List<CharCard>();
+
+			foreach (var charData in charDataList)
+			{
+				// Remove fails when there is no card for the id or when it is already taken; both
+				// cases need a new card.
+				var charCard = GetCharCardById(charData.Id);
+				if (!leftoverCards.Remove(charCard))
+				{
+					charCard = CreateCharCard();
+				}
+
+				matchedCards.Add(charCard);
+			}
+
+			foreach (var leftoverCard in leftoverCards)
+			{
+				DestroyCharCard(leftoverCard);
+			}
+
+			charCards = matchedCards;
+			SortCharCardsInHierarchy();
+
+			// The extra card has to stay behind all character cards.
+			if (extraCard != null)
+			{
+				extraCard.transform.SetAsLastSibling();
+			}
+		}
+
+		private CharCard CreateCharCard()
+		{
+			var charCard = Instantiate(charCardPrefab);
+			charCard.transform.SetParent(charCardsContainer, false);
+			return charCard;
+		}
+
+		private void DestroyCharCard(CharCard charCard)
+		{
+			charCard.RemoveCharacter();
+			// Destroy takes effect only at the end of the frame, so the card leaves the container
+			// first and is not counted as a page any more.
+			charCard.transform.SetParent(null, false);
+			Destroy(charCard.gameObject);
+		}
+
+		private int GetCharCardOrderOrDefault(int id, int defaultOrder)
+		{
+			var order = GetCharCardOrderById(id);
+			return order >= 0 ? order : defaultOrder;
 		}
 
 		private void SetCharacterUnlocked()
@@ -481,8 +557,8 @@
 		{
 			for (int i = 0; i < charCards.Count; i++)
 			{
-				// Card and data are paired by index, which works because the cards were built from
-				// this list's first version.
+				// Card and data are paired by index, which works because SyncCharCards has just
+				// brought the cards into the order of this list.
 				charCards[i].SetData(charDataList[i], charDataList[i].Id == selectedCharacterId, false);
 			}
 		}
@@ -500,9 +576,17 @@
 
 		private void UpdateCharView(CSCharacterData newCharData)
 		{
-			charDataList[SelectedCharOrder] = newCharData;
-			// The true flag sends the card down its upgrade-animation path.
-			charCards[SelectedCharOrder].SetData(newCharData, newCharData.Id == selectedCharacterId, true);
+			// The focus may have moved since the data was requested, so the id decides which card
+			// is updated. A character without a card is left to the next list.
+			var order = GetCharCardOrderById(newCharData.Id);
+			if (order < 0)
+				return;
+
+			charDataList[order] = newCharData;
+			// The last flag sends the card down its upgrade-animation path, which makes sense only
+			// for cards near enough to the focused page to have a model.
+			var isNearFocus = Mathf.Abs(SelectedCharOrder - order) <= CHARACTERS_ON_THE_SIDES;
+			charCards[order].SetData(newCharData, newCharData.Id == selectedCharacterId, isNearFocus);
 		}
 
 		#endregion
